Reading ScreenManager.VirtualDesktopRect or DesktopWorkingArea does the whole screen refresh on every access: it re-reads both rectangles and the primary monitor size, and it reassigns AcclDialog.ScreenWorkingArea and AcclDialog.DefaultMaxSize each time. These getters are read often during layout, so the dialog limits are rewritten over and over with identical values. Property reads should still return fresh metrics, but should only touch the dialog limits when the working area has actually changed. An explicit call to UpdateVirtualDesktopRect must keep reapplying the limits unconditionally, exactly as today.

Both public getters, VirtualDesktopRect and DesktopWorkingArea, call UpdateVirtualDesktopRect before returning their backing field. That method reads SystemInformation.VirtualScreen and SystemInformation.WorkingArea. It picks the working area, because the local wpfCompatible flag is false, and assigns it to AcclDialog.ScreenWorkingArea. It also assigns a Size built from the working area's width and height to AcclDialog.DefaultMaxSize, and finally stores SystemInformation.PrimaryMonitorSize. The comment on the VirtualDesktopRect getter admits the cost: every read also resets the dialog limits and PrimaryMonitorSize.

The system metric reads are cheap, and they are what keeps the getters correct after a display change without any notification, so I want to keep them. The wasteful part is pushing the same values into the static AcclDialog properties on every read. Those are probably not plain fields: dialog sizing code likely reacts to them. Even if they are plain, rewriting them with unchanged values on a getter that runs during layout is pointless work. It also keeps undoing any adjustment other code makes to DefaultMaxSize between reads.

One option is to make the getters return their field without refreshing at all. That caches the metrics and loses the refresh-on-read guarantee the comments promise, so a monitor change would go unnoticed until someone calls UpdateVirtualDesktopRect. Another option is to have each getter read only the rectangle it returns. That would stop the dialog limits from following screen changes through getters, and callers clearly depend on those limits being current. What I want instead is change detection on the one expensive side effect. The metrics are still read every time, but the dialog limits are only reassigned when the chosen working area differs from the one last applied.

The explicit entry point must not change. SkinManager and UXManager both call UpdateVirtualDesktopRect directly, probably to force a resync after a skin or display change. They may rely on it reasserting AcclDialog.DefaultMaxSize even when the screen is the same, for instance after something else changed it. So I move the body into a private method that takes a force flag. UpdateVirtualDesktopRect calls it with true, which means it always assigns, as now. The two getters call it with false. The public signature, and everything callers of UpdateVirtualDesktopRect observe, stays the same.

To know what was last applied, I keep a new static Rect that starts as Rect.Empty, like the two existing backing fields. WPF's Rect equality compares X, Y, Width and Height. Rect.Empty holds positive infinity for X and Y and negative infinity for the sizes, so any real working area compares unequal to it. The very first refresh through a getter therefore always assigns the limits, even without force. The stored value is updated only inside the branch that assigns, so it always matches what AcclDialog last received from this class.

PrimaryMonitorSize stays assigned unconditionally. Its setter is private, it is a plain auto-property, and the work is one system metric read plus a struct copy. Gating it would save nothing and would risk a stale value if the primary monitor size changed while the working area happened to stay put. The two rectangle fields are also refreshed every time, so both getters keep returning current values.

Take a 1920 by 1080 primary monitor with a 40 pixel taskbar along the bottom, so the working area is (0, 0, 1920, 1040). Today, ten consecutive reads of DesktopWorkingArea assign ScreenWorkingArea and a DefaultMaxSize of 1920 by 1040 ten times. After the change, the first read compares (0, 0, 1920, 1040) with Rect.Empty, finds them different, assigns once and records it. The next nine reads find the same rectangle and skip the assignment, while still returning (0, 0, 1920, 1040). If the taskbar is then docked to the left at 60 pixels wide, the next read sees (60, 0, 1860, 1080), which differs, and assigns a DefaultMaxSize of 1860 by 1080, just as the old code would have.

There is one visible difference, and it is deliberate. If other code overrides AcclDialog.DefaultMaxSize, a later property read no longer silently resets it unless the working area has changed. An explicit UpdateVirtualDesktopRect still resets it. I need to rewrite the getter comments that promise a reset on every read, and say that UpdateVirtualDesktopRect reapplies the limits unconditionally.

The comparison uses the full Rect, including Left and Top, even though DefaultMaxSize only uses width and height. This matters because ScreenWorkingArea receives the whole rectangle, so a taskbar moving from top to bottom must still update it even when the size stays the same. If wpfCompatible were ever switched to true, the chosen rectangle would be the virtual desktop, and the same comparison would still apply, because it works on whatever workingArea resolves to. All of this runs on static state with no locking, which matches the existing fields and the probable UI-thread-only use.

A test should pin down a few things. Two consecutive getter reads with unchanged metrics assign the dialog limits only once. A value written to AcclDialog.DefaultMaxSize between two getter reads survives the second read. UpdateVirtualDesktopRect overwrites that value again. The very first getter read in a fresh process does populate ScreenWorkingArea and DefaultMaxSize.

@@ -24,6 +24,12 @@
         /// </summary>
         private static Rect s_desktopWorkingArea = Rect.Empty;
 
+        /// <summary>
+        ///     Contains the working area that was last pushed to the AcclDialog limits. It lets the
+        ///     property getters skip reassigning those limits when the screen layout has not changed.
+        /// </summary>
+        private static Rect s_appliedWorkingArea = Rect.Empty;
+
         #region Properties
         /// <summary>
         ///     Gets the virtual size of the desktop. The virtual size of the desktop is that display area
@@ -34,9 +40,9 @@
             get
             {
                 // The getter re-reads the system metrics on every access, so display changes are
-                // picked up without any notification. The cost is that each read also resets the
-                // dialog limits and PrimaryMonitorSize.
-                UpdateVirtualDesktopRect();
+                // picked up without any notification. The dialog limits are only reassigned when
+                // the working area differs from the one last applied.
+                RefreshScreenMetrics(false);
                 return s_virtualDesktopRect;
             }
         }
@@ -50,8 +56,9 @@
             get
             {
                 // This refreshes both rectangles even though only the working area is returned,
-                // which keeps the two values consistent with each other.
-                UpdateVirtualDesktopRect();
+                // which keeps the two values consistent with each other. The dialog limits are only
+                // reassigned when the working area has changed.
+                RefreshScreenMetrics(false);
                 return s_desktopWorkingArea;
             }
         }
@@ -69,6 +76,19 @@
         /// </summary>
         public static void UpdateVirtualDesktopRect()
         {
+            // An explicit update always reapplies the dialog limits, even when the screen layout
+            // has not changed.
+            RefreshScreenMetrics(true);
+        }
+
+        /// <summary>
+        ///     Reads the current screen metrics and pushes the working area to the AcclDialog limits.
+        /// </summary>
+        /// <param name="force">
+        ///     <c>true</c> to reassign the dialog limits even when the working area is unchanged.
+        /// </param>
+        private static void RefreshScreenMetrics(bool force)
+        {
             // Get the screen's virtual size and working space. 
             s_virtualDesktopRect = GetVirtualDesktopRect();
             // These values come from Windows Forms in device pixels. They are stored into WPF
@@ -85,11 +105,16 @@
                 : s_desktopWorkingArea;
 
             // Assign these to the AcclDialog since they tend to be the most restrictive factors wrt
-            // dialog sizing.
-            AcclDialog.ScreenWorkingArea = workingArea;
-            // Dialogs are capped at the full working area size. Its Left and Top are not part of
-            // this cap.
-            AcclDialog.DefaultMaxSize = new Size(workingArea.Width, workingArea.Height);
+            // dialog sizing. Unless forced, skip the assignment when the working area is the same
+            // as the one last applied, so frequent property reads do not rewrite identical limits.
+            if (force || workingArea != s_appliedWorkingArea)
+            {
+                AcclDialog.ScreenWorkingArea = workingArea;
+                // Dialogs are capped at the full working area size. Its Left and Top are not part of
+                // this cap.
+                AcclDialog.DefaultMaxSize = new Size(workingArea.Width, workingArea.Height);
+                s_appliedWorkingArea = workingArea;
+            }
 
             // Get the primary monitor size.
             var primaryMonitorSize = System.Windows.Forms.SystemInformation.PrimaryMonitorSize;
